Firebase only learns that we tried to show an ad, never what came of it. Show attempts reach Firebase, but interstitial display events and rewarded-ad views carry only the crunchy payload, so nobody can compare attempts with outcomes there.

Make both outcome events available to Firebase as well, each under its own event name. They should say the ad format, the network that filled the request, and either which display event occurred or whether the rewarded view was full or partial. What these events send to crunchy must stay exactly as it is, and rewarded button renders should remain crunchy-only.

AE_LORVARELAds_InterstitialDisplayed and AE_LORVARELAds_IncentivizedView both implement ICrunchyEvent and IAnalyticsEvent and nothing more. Each exposes a crunchy property and no other payload. The header comment says the same: AE_LORVARELAds_TryShowAd converts itself for Google Analytics, Firebase, Flurry and crunchy, the fallback interstitial builds crunchy data and Firebase parameters, and the remaining classes only build a CrunchyData. So in Firebase the attempt is recorded, and the two events that say how the attempt ended are absent.

This matters because the attempt alone answers only whether a network filled the request. The ads initializer reports an attempt and then, for an interstitial, reports AE_LORVARELAds_InterstitialDisplayed with each event the ad raises; for a rewarded ad it reports AE_LORVARELAds_IncentivizedView once the watch completes. The information already exists in the right objects at the right time. Only the Firebase form of it is missing, so callers have nothing to change and the constructors can stay as they are.

The direct answer is to have the two classes implement IFirebaseEvent, which means an eventName and a firebaseParams method on each. I considered reporting a separate Firebase-only event next to the existing one, but that would make every reporting site send two objects for one occurrence and leave room for them to drift apart. The analytics service probably decides where an event goes by the interfaces it implements, as one report call already serves the show attempt's several targets; that dispatch still has to be checked, but nothing in this design asks it to behave differently.

For the keys, I want the outcomes to line up with the attempt. The attempt's Firebase parameters already use filled_with for the network, and the format sits under format, so both outcome events use those two keys as well. Reusing the crunchy key ad-network would be wrong on two counts: it would split one dimension over two names, and Firebase parameter names allow letters, digits and underscores but no hyphen. The third parameter differs by class: event holds evt.asStr() for interstitials, and kind tells full from partial for rewarded views. Both of those names match what crunchy calls the same values.

The event names need a little care. Crunchy uses the ad format string as its event name, and rewarded events share it and are told apart by kind. Doing that in Firebase would give very generic names, so I use tlpads_interstitial_event and tlpads_rewarded_view. The first says event and not displayed because evt can be any AdEvent value the ad raises, and a name promising a display would mislead anyone who counts it without splitting on the event parameter. Both fit comfortably within Firebase's forty-character limit on event names.

The screen name stays out of the Firebase parameters, in keeping with the show attempt, and the comments on the new methods say so. It remains in the crunchy data. Every string value goes through firebaseParam with Trim.Yes; these are short fixed names, so trimming should never bite, and if a network name ever grew too long a shortened value is preferable to a rejected one.

In the rewarded class the choice between FullView and PartialView is written inside the crunchy property. The Firebase parameters need the same choice, and copying the conditional would let the two payloads disagree after a later change. I move it unchanged into a private kindStr property that both read. The comment on crunchy says the event name is shared with other rewarded events, which becomes ambiguous once the class has an eventName of its own, so it has to say crunchy event name. The header comment also needs correcting, since its claim about the other classes stops being true.

Take a rewarded view built with fullView false. At present it yields crunchy data with ad-network, a kind equal to PartialView.asStr() and screen, and it is not an IFirebaseEvent at all. Afterwards the crunchy data has the same three pairs in the same order, and firebaseParams gives format for Rewarded, filled_with equal to network.name() and kind equal to that same PartialView string, under tlpads_rewarded_view. An interstitial event likewise keeps its ad-network, screen and event pairs and gains three Firebase parameters, with event equal to evt.asStr().

The visible consequence is more Firebase traffic: every interstitial event and every completed rewarded view becomes an additional event there. That is the purpose, and it is bounded by ads actually shown. Button renders are a different matter, since they happen whether or not anyone watches anything and know no specific network, so AE_LORVARELAds_IncentivizedButtonRender stays crunchy-only and the header says so.

Tests should pin the event name and the exact key set of each new payload, including the absence of a screen key. For rewarded views both values of fullView deserve a case, asserting that kind in the Firebase parameters equals kind in the crunchy data. A check that the crunchy pairs keep their keys and order would guard the part that must not move. The existing service test that reads evt from the single AE_LORVARELAds_InterstitialDisplayed should be unaffected, because that field and its type do not change.

@@ -2,8 +2,10 @@
  * Describes ad analytics events: show attempts, rewarded-ad button renders and views, interstitial
  * display events, and fallback interstitials. AE_LORVARELAds_TryShowAd is the broadest type. It
  * implements value equality and converts itself for Google Analytics, Firebase, Flurry and the
- * crunchy payload, each with its own key names and field set. The other classes only build a
- * CrunchyData, or, for the fallback interstitial, a CrunchyData and Firebase parameters. Several
+ * crunchy payload, each with its own key names and field set. The rewarded-ad button render only
+ * builds a CrunchyData; interstitial display events, rewarded-ad views and fallback interstitials
+ * build a CrunchyData and Firebase parameters. Display events and views share the "format" and
+ * "filled_with" Firebase keys with the show attempt, so outcomes can be compared to attempts. Several
  * events use the ad format string as the crunchy event name and tell rewarded events apart with a
  * "kind" value from AE_LORVARELAds_Rewarded_Kind.
  */
@@ -157,7 +159,9 @@
   /// <summary>
   /// Interstitial event for a known network; evt says which display event occurred.
   /// </summary>
-  public class AE_LORVARELAds_InterstitialDisplayed : ICrunchyEvent, IAnalyticsEvent {
+  public class AE_LORVARELAds_InterstitialDisplayed :
+    ICrunchyEvent, IFirebaseEvent, IAnalyticsEvent
+  {
     public readonly AdNetwork network;
     public readonly string screenName;
     public readonly AdEvent evt;
@@ -178,9 +182,27 @@
         )
       ); }
     }
-  }
-
-  public class AE_LORVARELAds_IncentivizedView : ICrunchyEvent, IAnalyticsEvent {
+
+    public string eventName { get { return "tlpads_interstitial_event"; } }
+
+    /// <summary>
+    /// "format" and "filled_with" match the keys of the show attempt; "event" holds the same value
+    /// as in the crunchy data. As with the show attempt, the screen name is left out.
+    /// </summary>
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+      return FirebaseEvent.createEmptyParams()
+        .addAnd("format", AdFormat.Interstitial.s(AdFormat_.str).firebaseParam(FirebaseEvent.Trim.Yes))
+        .addAnd("filled_with", network.name().firebaseParam(FirebaseEvent.Trim.Yes))
+        .addAnd("event", evt.asStr().firebaseParam(FirebaseEvent.Trim.Yes));
+    }
+  }
+
+  /// <summary>
+  /// Rewarded ad from a known network that was watched, either fully or partially.
+  /// </summary>
+  public class AE_LORVARELAds_IncentivizedView :
+    ICrunchyEvent, IFirebaseEvent, IAnalyticsEvent
+  {
     public readonly AdNetwork network;
     public readonly bool fullView;
     public readonly string screenName;
@@ -192,18 +214,38 @@
     }
 
     /// <summary>
-    /// fullView chooses between the FullView and PartialView kinds; the event name is shared with
-    /// the other rewarded events.
+    /// fullView chooses between the FullView and PartialView kinds; crunchy and Firebase both
+    /// report this value.
+    /// </summary>
+    private string kindStr { get {
+      return fullView ? AE_LORVARELAds_Rewarded_Kind.FullView.asStr() : AE_LORVARELAds_Rewarded_Kind.PartialView.asStr();
+    }}
+
+    /// <summary>
+    /// The crunchy event name is shared with the other rewarded events, "kind" tells them apart.
     /// </summary>
     public CrunchyData crunchy {
       get { return new CrunchyData(
         AdFormat.Rewarded.s(AdFormat_.str),
         ImmutableArray.Create(
           F.kv("ad-network", network.name()),
-          F.kv("kind", fullView ? AE_LORVARELAds_Rewarded_Kind.FullView.asStr() : AE_LORVARELAds_Rewarded_Kind.PartialView.asStr()),
+          F.kv("kind", kindStr),
           F.kv("screen", screenName)
         )
       ); }
+    }
+
+    public string eventName { get { return "tlpads_rewarded_view"; } }
+
+    /// <summary>
+    /// "format" and "filled_with" match the keys of the show attempt; "kind" holds the same value
+    /// as in the crunchy data. As with the show attempt, the screen name is left out.
+    /// </summary>
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+      return FirebaseEvent.createEmptyParams()
+        .addAnd("format", AdFormat.Rewarded.s(AdFormat_.str).firebaseParam(FirebaseEvent.Trim.Yes))
+        .addAnd("filled_with", network.name().firebaseParam(FirebaseEvent.Trim.Yes))
+        .addAnd("kind", kindStr.firebaseParam(FirebaseEvent.Trim.Yes));
     }
   }
 
